When a client directory collides with a server file and nothing inside the directory has changed, the sync action only moves the directory to the trash. It still reports one file and the server file's full size toward the transfer totals, so the totals promise work this action never does. Make the reported file count and byte count match what the action will really do: nothing for the trash case, unchanged figures when the server file is renamed instead. Sync phase, reported totals and executed step should also follow one shared decision, so that they cannot drift apart.

This action handles one conflict, a directory on the client against a file on the server, and it ends in one of two ways. With nested additions or modifications, Sync returns AutoRenameServerFile and the client directory survives. Without them it returns MoveClientDirectoryToTrash. The flag HasNestedAdditionsOrModifications picks the ending, and SyncPhase reads the same flag to answer DirectoryPrepare or Other.

The transfer figures ignore that choice. TransferFileCount returns 1 whatever happens, and TransferFileBytes returns OldServerScanNode.Data.Size whatever happens. The comment above the size even admits that it counts on the branch that only trashes the directory. Whoever sums these properties therefore expects a file and its bytes from an action that moves a local directory and stops. A progress display built on such sums would probably either stall short of its total or credit bytes that never moved.

Take a server file of 5,000,000 bytes and a client directory with no nested changes. Today the action answers phase Other, count 1 and bytes 5,000,000, and then Sync trashes the directory. Afterwards it should answer phase Other, count 0 and bytes 0, and trash the directory just as before. With nested changes and the same file it answers DirectoryPrepare, 1 and 5,000,000 today, and it must keep answering exactly that, because the task asks for no difference there.

There is a second weakness underneath. The comment in SyncPhase warns that its check must match the one in Sync, which means two separate conditions are kept in step by hand. Correcting the totals naively would add two more copies of the same test, four in all, and the next person to refine the condition would have to find every one. So I want the decision made in one place and given a name, with all four members asking for it.

I name the two endings in a small private enum, ConflictOutcome, with RenameServerFile and TrashClientDirectory, and derive the current one in a private property, PlannedOutcome. A bare boolean would work too, but the flag describes the cause, what was found inside the directory, while the members care about the consequence. Reading PlannedOutcome == ConflictOutcome.TrashClientDirectory next to return 0 explains itself, whereas a negated flag about nested additions needs a comment each time. The enum stays private because nothing outside has a use for it.

I considered working the outcome out once in the constructor and keeping it in a field. The constructor's own comment says that argument checks happen in the base class, so the base does real work during construction, and if it ever reads one of the overridden properties there, a field of this class assigned in the constructor body would still hold its default value. The first enum member would then pass for a decision. Computing the outcome on every read costs one comparison and behaves as the direct flag checks do today, so the property is the safer choice.

The rename case deserves a word, since a rename alone does not obviously move file content either. The existing comment singles out only the trash branch as counted although nothing is transferred, so I take it that the figures for the rename branch are intended, probably because AutoRenameServerFile also brings the file over or because its work is accounted that way. That helper lives in other code and should be checked, but I leave its count and size alone. In the same way I rely on MoveClientDirectoryToTrash doing only what its name and the comment say. If it also downloaded the file, zero would be wrong, so this is worth confirming before merging.

One edge case changes for the better along the way. TransferFileBytes dereferences Data on the server node, under the stated assumption that a server file carries it. On the trash branch the size is no longer wanted, so the property returns before touching Data at all. On the rename branch the assumption stands and the comment keeps saying so. I add no guard there, because hiding missing data behind a zero would be a different decision from the one requested.

For callers the visible difference is confined to the two totals in the trash case. SyncMatrix constructs this action from the archive data, the two scan nodes and the nested flag, and that call keeps compiling because the constructor is not involved. The file itself presumably arrives in a later sync run, once the directory is gone, and would be counted by whichever action then performs the transfer. I have not confirmed that, but it is the natural reading of the remark that the server file can take the directory's place. The class summary should spell out the two endings, and the warning about matching checks has to go, since it would no longer be true.

A test should construct the action twice with the same server node, once per flag value. Without nested changes it should pin phase Other, count 0 and bytes 0, ideally also with a server node whose Data is missing, to prove that the size is not read. With nested changes it should pin DirectoryPrepare, count 1 and the exact size of the server file. Checking that Sync reaches the trash step in the first case and the rename step in the second ties the totals to the work, which is the property that matters here.

@@ -10,11 +10,38 @@
 {
     /// <summary>
     /// Client directory exists, server file exists, in previous sync the client directory was already synchronized 
-    /// (first sync assumed to be synchronized)
+    /// (first sync assumed to be synchronized).
+    /// With nested additions or modifications the client directory stays and the server file is renamed.
+    /// Without them the client directory is moved to the trash and this action transfers nothing.
     /// </summary>
     public class NormalAdirCdirSfile1 : AbstractSyncAction
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>The two ways this action resolves the conflict.</summary>
+        private enum ConflictOutcome
+        {
+            /// <summary>The client directory stays, the server file is renamed out of its way.</summary>
+            RenameServerFile,
+
+            /// <summary>The client directory is moved to the trash, no file is transferred.</summary>
+            TrashClientDirectory
+        }
+
+        /// <summary>
+        /// Gets the outcome that phase, transfer totals and Sync all follow. It is evaluated on each
+        /// access, so it does not depend on the constructor of this class having finished.
+        /// </summary>
+        private ConflictOutcome PlannedOutcome
+        {
+            get
+            {
+                return HasNestedAdditionsOrModifications
+                    ? ConflictOutcome.RenameServerFile
+                    : ConflictOutcome.TrashClientDirectory;
+            }
+        }
+
         /// <summary>
         ///  No argument checks here, they are made in the base class
         /// </summary>
@@ -32,34 +59,46 @@
         {
             get
             {
-                // This check must match the one in Sync: Presync pairs with the server file
-                // rename, Uripsync with trashing the client directory.
-                if (HasNestedAdditionsOrModifications)
+                if (PlannedOutcome == ConflictOutcome.RenameServerFile)
                 {
                     return SyncPhase.DirectoryPrepare;
                 }
 
+                // Trashing the client directory needs no preparation phase.
                 return SyncPhase.Other;
             }
         }
         
-        /// <summary>Gets the transfer file count.</summary>
+        /// <summary>
+        /// Gets the transfer file count. It is zero if the client directory is only moved to the trash.
+        /// </summary>
         public override int TransferFileCount
         {
             get
             {
+                if (PlannedOutcome == ConflictOutcome.TrashClientDirectory)
+                {
+                    return 0;
+                }
+
                 return 1;
             }
         }
 
-        /// <summary>Gets the transfer file bytes.</summary>
+        /// <summary>
+        /// Gets the transfer file bytes. They are zero if the client directory is only moved to the trash.
+        /// </summary>
         public override long TransferFileBytes
         {
             get
             {
-                // This assumes the server node carries data, as a server file does in this
-                // state; the size counts toward the transfer totals even on the branch that only
-                // trashes the directory.
+                if (PlannedOutcome == ConflictOutcome.TrashClientDirectory)
+                {
+                    // Nothing is transferred, so the size of the server file does not matter.
+                    return 0;
+                }
+
+                // This assumes the server node carries data, as a server file does in this state.
                 return OldServerScanNode.Data.Size;
             }
         }
@@ -80,7 +119,7 @@
         {
             Logger.Debug("+++");
             
-            if (HasNestedAdditionsOrModifications)
+            if (PlannedOutcome == ConflictOutcome.RenameServerFile)
             {
                 // Nested changes keep the client directory, so the server file is renamed out of
                 // its way rather than overwriting the directory.
@@ -88,7 +127,8 @@
             }
 
             // Without nested changes the client directory is discarded and the server file can
-            // take its place.
+            // take its place. This step only trashes the directory, so the transfer totals above
+            // are zero for it.
             return MoveClientDirectoryToTrash(syncActionParams);
         }
     }
